The tests share one static sound volume, and only one of them says where it starts. The sound test, the menu test and the photo-panel button test all expect the menu to open on soundOn and a click to be heard, but they just assume an earlier test left the sound on. If an earlier test stops while muted, later tests fail for no reason of their own. Each test should be able to say at what volume its run begins. There should also be a case showing that a mute carries into the next run, since the header promises that.

Today `Run` only swaps the console writer and calls `Example.Main`. The starting volume is whatever `AudioListener.volume` holds from the last run. The header comment says this carries over. The sound test changes it by assigning `AudioListener.volume = 0` inline before its second run. Its first run, though, expects "start -> MainMenu: soundOn", so it depends on no earlier test leaving the volume at 0. `MainMenuOpensSelectionAndRateUs` expects "MainMenu: soundOn\nplay click\n…" in its transcript. `FinalPhotoButtonsGoBackAndPlay` expects "play click" lines and a return to "MainMenu: soundOn". Both have the same silent dependence.

I want an explicit starting volume. I'll add a helper beside `Run`, `RunAt(float volume, params string[] steps)`, which sets `AudioListener.volume` and then delegates to `Run`. `Run` itself stays as it is. The carry-over is a documented behaviour, and I want one test to pin it down.

I could instead have `Run` reset the volume to 1 every time. That would silently change every run and make the carry-over impossible to test. I could also have `RunAt` restore the previous volume afterwards. But then a test that mutes and starts a plain `Run` next would not see the muted state either.

The sound test becomes `RunAt(1, …)` followed by `RunAt(0, …)`. The second call replaces the inline assignment plus `Run`. Its expected strings stay character for character the same, so no check is loosened. The existing comment still fits, because the second run still starts at volume 0. The menu test's first run and the photo-panel button run also move to `RunAt(1, …)`. Their expected text is unchanged.

The new case, `MutingCarriesIntoTheNextRun`, checks three things:
- `RunAt(1, "OnSoundButtonClickecd")` ends with "OnSoundButtonClickecd -> MainMenu: soundOff\n".
- A plain `Run()` with no steps then equals "start -> MainMenu: soundOff\n".
- `RunAt(1)` equals "start -> MainMenu: soundOn\n".

The last check also leaves the volume back at 1 for whatever runs next. Exact equality is safe with no steps, and the existing sound test shows why. Its expected transcripts are compared whole, and in the first one nothing appears between the start line and the first step's line. So a run with no steps should print the start line alone.

The middle assertion rests on an inference. A run that starts at volume 0 opens on soundOff, and the header names `AudioListener.volume` as the carried value. So muting through the button probably leaves the volume at 0 rather than using some other flag. If the game muted by another route, this assertion would show it at once.

Here is the sound test under the new helper. `RunAt(1, "OnSoundButtonClickecd", "OnSoundButtonClickecd")` gives "start -> MainMenu: soundOn\nOnSoundButtonClickecd -> MainMenu: soundOff\nplay click\nOnSoundButtonClickecd -> MainMenu: soundOn\n". That is the same as today whenever the volume happened to be nonzero beforehand. If a previous test had left it at 0, today's first assertion would fail on "soundOff" in the start line. With the helper it passes, because the volume is set first.

`RunAt(0, "OnSoundButtonClickecd")` gives exactly what the inline assignment did: "start -> MainMenu: soundOff\nplay click\nOnSoundButtonClickecd -> MainMenu: soundOn\n". Passing the int literals 0 and 1 to a float parameter converts implicitly, so the calls read like the old assignment.

xUnit runs the facts of one class one after another, so setting a static before each run is enough here. No locking is needed. The remaining tests use `Run` directly, and the parts of their transcripts they check do not print the sound state. The rating test, the blink test and the more-games test print no menu sound line in the parts they check, so I leave them alone.

I'll extend the header with one sentence: tests that care about the sound start through `RunAt` instead of relying on earlier runs. The comment's statement that values carry over stays true.

@@ -2,6 +2,8 @@
  * Runs Example.Main on step lists, captures the console text and compares it with expected
  * transcripts of menus, rating stars, the photo panel and sounds. Each Run rebuilds the panels,
  * but static values such as AudioListener.volume and the stub's clock carry into later runs.
+ * Tests that depend on the sound state choose their starting volume with RunAt instead of
+ * relying on whatever an earlier test left behind.
  */
 using System;
 using System.IO;
@@ -20,17 +22,31 @@
 		return output.ToString();
 	}
 
+	// Like Run, but first sets AudioListener.volume; the volume the run ends on still carries over.
+	static string RunAt(float volume, params string[] steps){
+		AudioListener.volume = volume;
+		return Run(steps);
+	}
+
 	[Fact]
 	public void SoundButtonMutesSilentlyAndUnmutesWithAClick(){
-		Assert.Equal("start -> MainMenu: soundOn\nOnSoundButtonClickecd -> MainMenu: soundOff\nplay click\nOnSoundButtonClickecd -> MainMenu: soundOn\n", Run("OnSoundButtonClickecd", "OnSoundButtonClickecd"));
+		Assert.Equal("start -> MainMenu: soundOn\nOnSoundButtonClickecd -> MainMenu: soundOff\nplay click\nOnSoundButtonClickecd -> MainMenu: soundOn\n", RunAt(1, "OnSoundButtonClickecd", "OnSoundButtonClickecd"));
 		// Per the expected text below, a run started at volume 0 opens the menu on soundOff.
-		AudioListener.volume = 0;
-		Assert.Equal("start -> MainMenu: soundOff\nplay click\nOnSoundButtonClickecd -> MainMenu: soundOn\n", Run("OnSoundButtonClickecd"));
+		Assert.Equal("start -> MainMenu: soundOff\nplay click\nOnSoundButtonClickecd -> MainMenu: soundOn\n", RunAt(0, "OnSoundButtonClickecd"));
+	}
+
+	[Fact]
+	public void MutingCarriesIntoTheNextRun(){
+		Assert.EndsWith("OnSoundButtonClickecd -> MainMenu: soundOff\n", RunAt(1, "OnSoundButtonClickecd"));
+		// A plain Run keeps the volume the mute left, so the menu opens on soundOff again.
+		Assert.Equal("start -> MainMenu: soundOff\n", Run());
+		// Starting at volume 1 brings the sound back without a click and leaves it on for later tests.
+		Assert.Equal("start -> MainMenu: soundOn\n", RunAt(1));
 	}
 
 	[Fact]
 	public void MainMenuOpensSelectionAndRateUs(){
-		Assert.EndsWith("MainMenu: soundOn\nplay click\nOnPlayButtonClicked -> SelectionScene:\n", Run("OnPrivacyPolicyButtonClicked", "OnPlayButtonClicked"));
+		Assert.EndsWith("MainMenu: soundOn\nplay click\nOnPlayButtonClicked -> SelectionScene:\n", RunAt(1, "OnPrivacyPolicyButtonClicked", "OnPlayButtonClicked"));
 		Assert.EndsWith("-> RateUs: empty empty empty empty empty\n", Run("OnFeedBackClicked"));
 	}
 
@@ -53,7 +69,7 @@
 	[Fact]
 	public void FinalPhotoButtonsGoBackAndPlay(){
 		Assert.EndsWith("OnNextCharacterButtonClicked -> SelectionScene:\nphoto:0 -> FinalPhoto: character0 eyes0\nplay final\nOnFinalSound -> FinalPhoto: character0 eyes0\nplay click\nOnShareButtonClicked -> FinalPhoto: character0 eyes0\nplay click\nOnHomeButtonClicked -> MainMenu: soundOn\n",
-			Run("OnPlayButtonClicked", "photo:0", "OnNextCharacterButtonClicked", "photo:0", "OnFinalSound", "OnShareButtonClicked", "OnHomeButtonClicked"));
+			RunAt(1, "OnPlayButtonClicked", "photo:0", "OnNextCharacterButtonClicked", "photo:0", "OnFinalSound", "OnShareButtonClicked", "OnHomeButtonClicked"));
 	}
 
 	[Fact]
